When the lobby collect button becomes collectable, the only change is a swapped sprite and a coin that appears. The coin sits still, so a free collect ready to claim is easy to miss in a busy lobby. Designers want an optional gentle pulse on the coin while the button is collectable and enabled. Its speed and strength should be set per prefab. The coin must return to its authored scale whenever the button is waiting, disabled or the pulse is switched off. Prefabs that do not opt in must look exactly as they do today.

Today the button has two looks. `Display` picks one from `canCollect`. When availability flips, `onStateChange` turns `m_coin` on or off and swaps the collect sprite. After that the coin is static: nothing in the class runs per frame, and `Start` is empty. The "ready to collect" state therefore depends entirely on a sprite swap and a coin that appears once. That is the gap: there is no ongoing cue that something can be claimed.

The class already tracks the information a pulse needs. `m_currentGraphicState` is set to `stateUncollected` whenever `Display` is called with `canCollect` true, and to `stateCollected` otherwise. A per-frame animation can key off that field and needs no new state machine. The lobby GUI also calls `setEnabled(canCollect)` and `setEnabled(enabled)`, so `button.enabled` tells me whether the button can actually be pressed right now. A pulse on a disabled button would be misleading, so the animation should also require `button.enabled`.

I will add an `Update` next to the empty `Start`. It animates the coin's local scale with a sine wave around the scale the coin had in `Awake`. Three public fields control it: an on/off switch, a speed and an amount. The switch defaults to false, so every existing prefab keeps the static coin and no caller notices anything unless a designer ticks it. The base scale is captured in `Awake`, where the sprite component is already looked up. That keeps any scale authored in the prefab. A hard-coded `Vector3.one` would break coins that are scaled down in the scene.

Resetting is the part that needs care. Rather than scattering resets through `Display`, `onStateChange` and `setEnabled`, `Update` checks every frame whether pulsing is allowed. That means the switch is on, a coin exists, the state is `stateUncollected` and the button is enabled. If pulsing is not allowed and the accumulated pulse time is non-zero, it calls a small helper that zeroes the time and writes the base scale back. This one path covers every way the pulse can end: `Display(false, ...)` moving to `stateCollected`, `setEnabled(false)` from the lobby, or someone clearing the switch at runtime. Once reset, the time is exactly 0, so the helper does not rewrite the scale every frame while idle. Because `Mathf.Sin(0)` is 0, a new pulse always starts from the base scale, with no jump.

I considered driving the pulse from `onStateChange`, since that is where the coin is shown. That method only runs on availability changes. It never sees `setEnabled`, so a button disabled while collectable would keep pulsing. It also cannot produce per-frame motion without an `Update` anyway. A coroutine started there would need to be stopped from several places and would not survive the object being deactivated cleanly. Polling the existing state in `Update` is simpler and has fewer ways to get stuck.

Here is a concrete example with `pulseAmount` 0.1, `pulseSpeed` 4 and a coin authored at scale (1, 1, 1). With the present lines the coin stays at (1, 1, 1) for as long as it is collectable. With the new lines it grows to about (1.1, 1.1, 1.1) after roughly 0.39 seconds, when the sine argument reaches π/2. It shrinks to about (0.9, 0.9, 0.9) after roughly 1.18 seconds, then repeats. If the lobby then calls `Display(false, "01:23")`, the state becomes `stateCollected` and the next frame puts the coin back to (1, 1, 1). `onStateChange` has already hidden it by then anyway.

There are some edge cases. `m_coin` may be unassigned on some prefab variants. Both the `Awake` capture and the `Update` check guard against a null coin, so turning the switch on for such a prefab does nothing instead of throwing. When `Display(false, ...)` is called, the GameObject stays active. `Update` keeps running, and it sees a state other than `stateUncollected`, so it only resets. If the whole object is deactivated, `Update` simply stops. Any mid-pulse scale is then fixed on the next frame after the object is reactivated and either pulses or resets. A negative or zero speed just yields a static or reversed wave, which is harmless.

The behaviour of `Display`, the collect press forwarding and `OnDestroy` stays as it is. The header comment and the `setEnabled` summary do need mending. The header should mention the optional pulse. The `setEnabled` summary currently says the graphics are left as they are. With pulsing on, disabling the button now stops the pulse and restores the coin's scale, so that claim has to be qualified.

A test should pin down four things. With the switch off, the coin's scale never changes across frames in either state. With the switch on and the button collectable and enabled, the scale varies and stays within base × (1 ± amount). After `setEnabled(false)` or `Display(false, ...)` following some pulse frames, the scale equals the base scale exactly. Finally, a coin with a non-unit authored scale pulses around that scale rather than around one.

Nothing the lobby GUI uses changes signature. `OnCollectPress`, `Display` and `setEnabled` keep their meaning, and the new fields are purely serialized options for designers.

@@ -3,6 +3,8 @@
  * between a collectable look (collect text, coin, collect sprite) and a waiting look (timer
  * showing the given string, collected sprite). m_currentGraphicState remembers the last look
  * shown, so the coin and sprite swap in onStateChange runs only when availability changes.
+ * Optionally (pulseCoin) the coin gently pulses in scale while the button is collectable and
+ * enabled; it returns to its authored scale as soon as that is no longer the case.
  */
 using UnityEngine;
 using TMPro;
@@ -35,15 +37,59 @@
 	
 	public GameObject m_coin;
 	
+	/// <summary>
+	/// When true the coin pulses in scale while the button is collectable and enabled.
+	/// Off by default so existing prefabs keep a static coin.
+	/// </summary>
+	public bool pulseCoin = false;
+	public float pulseSpeed = 4f;
+	public float pulseAmount = 0.1f;
+	
+	private Vector3 m_coinBaseScale = Vector3.one;
+	private float m_pulseTime = 0f;
+	
 	private void Awake()
 	{
 		button.OnDown += OnCollect;
 		m_collectSprite = collectSprite.GetComponent<tk2dSprite>();
+		if(m_coin != null)
+		{
+			m_coinBaseScale = m_coin.transform.localScale;
+		}
 	}
 	
 	private void Start() 
 	{
 
+	}
+	
+	private void Update()
+	{
+		bool canPulse = pulseCoin && m_coin != null && button.enabled && m_currentGraphicState == stateUncollected;
+		if(!canPulse)
+		{
+			if(m_pulseTime != 0f)
+			{
+				resetCoinPulse();
+			}
+			return;
+		}
+		
+		m_pulseTime += Time.deltaTime;
+		float scale = 1f + Mathf.Sin(m_pulseTime * pulseSpeed) * pulseAmount;
+		m_coin.transform.localScale = m_coinBaseScale * scale;
+	}
+	
+	/// <summary>
+	/// Puts the coin back to the scale it had in Awake and restarts the pulse from zero.
+	/// </summary>
+	private void resetCoinPulse()
+	{
+		m_pulseTime = 0f;
+		if(m_coin != null)
+		{
+			m_coin.transform.localScale = m_coinBaseScale;
+		}
 	}
 	
 	
@@ -110,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// Turns only the tk2dUIItem component on or off; the graphics are left as they are.
+	/// Turns only the tk2dUIItem component on or off; the graphics are left as they are,
+	/// except that a pulsing coin stops and returns to its authored scale while disabled.
 	/// </summary>
 	public void setEnabled(bool isEnabled)
 	{
